The confirmation dialog can ask for a comment, but it never insists on one. Its Save command is always enabled, so a user can confirm an inactivation with the comment box left empty or holding only spaces, and the caller then goes on with a blank comment. Some confirmations need a reason on record. They should be able to require a non-blank comment before Save can go through, and the view should be able to flag the empty field. Dialogs that don't ask for this must behave exactly as they do now.

The view model holds a message, an item description and an optional comment. GetComment tells the view whether to show a comment box. SaveCommand is built through GetCommand with a can-execute of `_ => true`, and the comment above it says so openly: the command is always enabled, even when GetComment is true and nothing has been typed. Execute just invokes CloseCallback(true) if a callback is set. Nothing in the class looks at Comment before reporting a confirmation.

That matters because the comment is not carried by the callback. Callers read Comment back off the object once they get true. The inactivation paths in the program do exactly that. One passes viewModel.Comment into InactivatePlanningInstruction. Others pass vm.Comment into ChangeCarePlanStatus with status "I". If the user presses Save on an empty box, those calls receive null or whitespace. So the gap is real: the dialog asks for a reason and then accepts none.

What I want is an opt-in requirement. Some callers set GetComment = true because a comment is welcome, not mandatory. Turning GetComment itself into "required" would silently change every existing dialog, including the ones that pass an empty comment on purpose today. So I am adding a separate boolean, CommentRequired, that defaults to false. The requirement applies only when both CommentRequired and GetComment are true. If the box is not shown, the user cannot fill it, so demanding a comment then would leave Save permanently disabled.

To describe the state, I am adding a read-only IsCommentMissing. It is true exactly when CommentRequired and GetComment are both set and String.IsNullOrWhiteSpace(Comment) holds. Whitespace counts as missing, because a comment of three spaces is no more useful to the status change than null. I am not trimming or rewriting Comment itself, since callers read it verbatim and that must not change. IsCommentMissing is public so the view can bind to it and mark the field, rather than leaving the user to wonder why OK is greyed out. The file already imports System via `using System;`, so no new import is needed.

SaveCommand then uses `!IsCommentMissing` as its can-execute. I also repeat the check at the top of execute, returning without calling CloseCallback when the comment is missing. I cannot be sure how GetCommand's command re-evaluates CanExecute, and some input paths invoke a command without consulting it. The guard in execute makes the rule hold regardless. The old "Always enabled" comment becomes false, so I am rewriting it to say Save is enabled unless the requirement applies and no comment has been entered.

The can-execute only helps if the UI re-queries it when the relevant values change. The command is probably a relay-style command that listens to WPF's CommandManager.RequerySuggested, which is the usual pattern for a GetCommand helper on a base view model, but that still has to be checked. Typing into a bound TextBox usually triggers a requery anyway. To be safe rather than rely on that, I am adding a small private helper, NotifyCommentStateChanged. It raises NotifyPropertyChanged("IsCommentMissing") and calls System.Windows.Input.CommandManager.InvalidateRequerySuggested(). The file already fully qualifies System.Windows.Input.ICommand, so I am fully qualifying CommandManager the same way.

Three setters feed IsCommentMissing, and all of them must call that helper: Comment, GetComment, and the new CommentRequired. Each setter in this class notifies even when the value is unchanged, and the comment on GetComment says as much. I am keeping that style, so CommentRequired notifies unconditionally too, and that comment stays true. The new field _commentRequired sits with the other backing fields. The file header gets a sentence describing the option, so the summary of how the dialog answers stays accurate.

CloseCommand is untouched. Cancel must always be possible, even with a missing comment. It still sets IsClosing and sends false. The Comment and GetComment setters still raise their own property names in the same order, with the extra notification after them.

Here is a concrete case: GetComment = true, CommentRequired = true, Comment still null. Today SaveCommand's can-execute returns true, and executing it calls CloseCallback(true). A caller like the care-plan path would then call ChangeCarePlanStatus(..., "I", null). After the change, IsCommentMissing is true, so can-execute returns false. If the command fires anyway, execute returns before touching CloseCallback, and nothing is reported. When the user types "duplicate entry", the Comment setter raises IsCommentMissing, which now evaluates to false, and requests a requery. Save enables, and pressing it sends true with Comment equal to "duplicate entry". With Comment = "   " the result is the same as null: still missing, still disabled.

Existing callers are the second case to check. They never set CommentRequired, so it stays false, and IsCommentMissing is false whatever GetComment and Comment hold. Can-execute therefore returns true and execute always reaches CloseCallback(true), exactly as now. Every current caller compiles and behaves the same. A caller that wants the rule opts in by setting CommentRequired = true next to GetComment = true.

Tests should pin down several things. With the default CommentRequired, SaveCommand.CanExecute is true and Execute invokes the callback with true, whether the comment is null or not. With both flags set, CanExecute is false for null, empty and whitespace comments, and Execute does not invoke the callback. Setting a non-blank comment flips CanExecute to true and raises PropertyChanged for IsCommentMissing. With CommentRequired true but GetComment false, Save stays enabled. CloseCommand still invokes the callback with false and sets IsClosing in every combination.

@@ -2,7 +2,9 @@
  * Holds what a confirmation dialog shows: a message, an item description and an optional comment,
  * with GetComment telling the view whether to ask for that comment. The answer returns as a bool
  * through CloseCallback: Save sends true and Close sends false. The comment is not part of the
- * callback, so a caller that wants it reads Comment from this object.
+ * callback, so a caller that wants it reads Comment from this object. Setting CommentRequired
+ * alongside GetComment keeps Save disabled until a non-blank comment is entered; IsCommentMissing
+ * tells the view when to flag the empty field.
  */
 using System;
 using NORVOTRO.Base;
@@ -17,6 +19,7 @@
         private string _itemDesc;
         private string _comment;
         private bool _getComment;
+        private bool _commentRequired;
         /// <summary>
         /// Receives true on confirm and false on cancel. If it is unset, neither command reports
         /// anything.
@@ -50,6 +53,7 @@
             {
                 _comment = value;
                 NotifyPropertyChanged("Comment");
+                NotifyCommentStateChanged();
             }
         }
 
@@ -59,7 +63,35 @@
             // Each setter in this class notifies even when the value is unchanged.
             set { _getComment = value;
             NotifyPropertyChanged("GetComment");
+            NotifyCommentStateChanged();
             }
+        }
+
+        /// <summary>
+        /// When true and GetComment is true, Save stays disabled until Comment holds something other
+        /// than whitespace. Defaults to false, so an empty comment is accepted as before.
+        /// </summary>
+        public bool CommentRequired
+        {
+            get { return _commentRequired; }
+            set
+            {
+                _commentRequired = value;
+                NotifyPropertyChanged("CommentRequired");
+                NotifyCommentStateChanged();
+            }
+        }
+
+        /// <summary>True while a required comment is still blank; the view can use it to flag the field.</summary>
+        public bool IsCommentMissing
+        {
+            get { return CommentRequired && GetComment && String.IsNullOrWhiteSpace(Comment); }
+        }
+
+        private void NotifyCommentStateChanged()
+        {
+            NotifyPropertyChanged("IsCommentMissing");
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
         }
 
         #region ICloseCommandProvider
@@ -87,16 +119,19 @@
         {
             get
             {
-                // Always enabled, even when GetComment is true and no comment has been entered.
+                // Enabled unless CommentRequired and GetComment are both set and no comment has been entered.
                 return GetCommand("SaveCommand",
                     _ =>
                     {
+                        // Checked again here in case the view fires the command without re-querying CanExecute.
+                        if (IsCommentMissing)
+                            return;
                         if (CloseCallback != null)
                         {
                             CloseCallback(true);
                         }
                     },
-                    _ => true);
+                    _ => !IsCommentMissing);
             }
         }
         #endregion ISaveCommandProvider
